A safari sign shows its cost the same way whether or not the player has enough leaves, so they only learn by pressing. Each time the sign pops in, an unaffordable cost should stand out in a warning colour, red by default and adjustable per sign.

Show checks whether the safari outro is playing and then tweens the sign up to _signOrigScale. Nothing there considers the player's leaves, although the class already keeps the stage's price in _currentCost. With a cost of 250, a balance of 100 and a balance of 400 both bring up a label in whatever colour it already has. The player gets no hint that one of those presses is probably wasted.

I want the tint decided in Show, inside the existing condition and just before the tween starts. Setting it only when the cost text is written would be the obvious alternative, but the balance can move between that moment and the sign's appearance, and a colour chosen early could then be wrong. Deciding at pop-in uses the balance of that moment. The limit is that a sign already on screen keeps its colour until Show runs again, which seems acceptable for a sign that hides when pressed. I am assuming the cost is always paid in leaves; that still has to be checked against how exchanges are set up.

The normal colour should remain the one the label was designed with, so I don't want a second public setting for it. I remember the label's own colour the first time the check runs, before any tint is applied, and keep it in a nullable so that a later pass can't mistake the warning colour for the original. The warning colour is a public field, so a sign on a reddish background can use something else. Signs that don't set it should get red from the initializer.

With the new lines, cost 250 and balance 100 gives the warning colour, while a balance of 400 gives the remembered colour. A balance of exactly 250 counts as affordable, and a cost of 0 with an empty balance also stays normal. A test should pin down that equality case, and also the sequence of showing at 100, raising the balance to 400 and showing again, which must restore the original colour. A sign without a cost label should simply scale in as it does today.

@@ -37,7 +37,13 @@
 
 	public ForegroundManipulator TutorialFM;
 
+	/// <summary>
+	/// Cost label color used while the leaves balance does not cover the current cost.
+	/// </summary>
+	public Color UnaffordableCostColor = Color.red;
+
 	#region Private Vars
+	private Color? _costLabelColor;
 	private SafariSceneryController _sceneryRef;
 	private int _currentCost;
 	private const float _signScaleFactor = 1.4f;
@@ -402,11 +408,27 @@
 		}
 	}
 	
+	private void UpdateCostColor()
+	{
+		if (CostLabel != null)
+		{
+			// Remember the label's own color before any tint is applied.
+			if (!_costLabelColor.HasValue)
+			{
+				_costLabelColor = CostLabel.color;
+			}
+
+			bool canAfford = PlayerState.GetLeavesBalance() >= _currentCost;
+			CostLabel.color = canAfford ? _costLabelColor.Value : UnaffordableCostColor;
+		}
+	}
+	
 	public void Show()
 	{
 		//if we're at the outro of the tutorial dont show the sign
 		if(!TutorialManager.IsPlayingSafariOutro(false) || PlayerState.IsTutorialCompleted("GameIntro-19"))
 		{
+			UpdateCostColor();
 			LeanTween.scale(gameObject, _signOrigScale, 0.4f).setEase(LeanTweenType.easeOutBack);
 		}
 	}
